The tariff type constants say in their comments which types are "special types" that are not used in the tariff area but are charged on top during price calculation. Nothing in code expresses this, so every place that needs the distinction has to repeat its own list of numbers. There is also no way to tell whether a stored tariff type or invoice text type is one of the known values. The class should answer these questions itself, so that price calculation and invoice text handling rely on one shared classification. The same applies to which invoice text types include the legal text.

The class today is a flat list of integer and string constants in one region. The tariff types run from TTYP_NORMALPREIS = 0 to TTYP_SBG_2019 = 26. Several of them carry the same comment: they are not used in the tariff area, they are a special type, and they are charged in addition during price calculation. Those are TTYP_JAHRESGEBUEHR, TTYP_OBJEKTPAUSCHALE, TTYP_PAUSCHALE, TTYP_EXTRA, TTYP_JAHRESGRUNDGEBUEHR, TTYP_JAHRESGEBUEHR_NO, TTYP_OBJEKTGEB_OO and TTYP_GRUNDGEB_NO. This grouping exists only as prose. Code that must skip these types when building the tariff part, or treat them separately, probably keeps its own copy of that list. When a new special type is added, each copy has to be found and updated. The invoice text types have the same problem. Three of them, RECHTEXTTYP_TGESETZ, RECHTEXTTYP_TGESETZ_LBEZEICHNUNG and RECHTEXTTYP_LBEZEICHNUNG_TGESETZ, include the legal text. The class does not say so anywhere except in the comments.

I want the class to own these classifications. I add static predicates next to the constants. One says whether a tariff type is a special type. One says whether a tariff type lies in the known range. One says the same for invoice text types. One says whether an invoice text type includes the legal text. I also add explicit minimum and maximum constants for both ranges, so the range checks do not hard-code 26 or 9.

I could have turned the constants into an enum, or moved the classification into the price calculation. An enum would break every caller that compares against int values read from the database. Putting the logic in the price calculation would keep the knowledge away from the constants that define it. Static methods on this class leave every existing constant and value as it is. Callers that do not use the new members see no difference.

The special-type predicate is a switch over exactly the eight constants whose comment marks them as special. TTYP_OBJEKTGEB_BGLD is the borderline case. Its comment calls it a special case for determining the object fee of type 3 because of several upper and attic floors, but it does not carry the "not used in tariff" remark. So I leave it out, and a caller that wants it has to handle it explicitly. Unknown values such as -1 or 99 fall into the default branch and count as not special. That is the safe answer, because the range check is the tool for spotting them.

The maximum constants are the one place that needs care when the list grows. TTYP_MAX is defined as TTYP_SBG_2019 and RECHTEXTTYP_MAX as RECHTEXTTYP_LBEZEICHNUNG_LTEXT. Each gets a short comment asking for an update when a new type is appended. Both ranges are contiguous from 0 today, so a simple inclusive bounds check is correct. The minimums are written as the first constant rather than the literal 0.

Some example values. Today a caller checking tariff type 4 has to know by itself that it is the flat-rate fee. With the new code, IsSpezialTarifTyp(4) gives true and IsSpezialTarifTyp(6) gives false for the graduated type. IsGueltigerTarifTyp(26) gives true, while 27 gives false. IsGueltigerRechTextTyp(10) gives false. RechTextMitGesetz(7) gives true because that type is the label followed by the legal text. RechTextMitGesetz(8) gives false because that type pairs the label with the invoice name.

A test should walk through all values from TTYP_MIN to TTYP_MAX. It should assert that exactly the eight commented types are reported as special, and that 21 is not. It should check that both range predicates are true at their bounds and false one step beyond on each side. It should also check that the legal-text predicate is true for exactly 5, 6 and 7 among 0 to 9. Nothing else in the file changes, and no existing constant changes its value.

@@ -30,6 +30,8 @@
         public const int TTYP_OOE = 24;
         public const int TTYP_FANG_KAERNTEN = 25;
         public const int TTYP_SBG_2019=26;
+        public const int TTYP_MIN = TTYP_NORMALPREIS;
+        public const int TTYP_MAX = TTYP_SBG_2019; // bei neuen Tariftypen anpassen
 
         public const int RECHTEXTTYP_NORMAL = 0;
         public const int RECHTEXTTYP_LBEZEICHNUNG = 1; //Bezeichnung auf Rechnung
@@ -41,6 +43,8 @@
         public const int RECHTEXTTYP_LBEZEICHNUNG_TGESETZ = 7; // Bezeichnung auf Rechnung+Gesetzestext am Tarif
         public const int RECHTEXTTYP_LBEZEICHNUNG_TNAMERECH = 8; //Bezeichnung auf Rechnung+Rechnungsname am Tarif
         public const int RECHTEXTTYP_LBEZEICHNUNG_LTEXT = 9; //Bezeichnung auf Rechnung+Langtext (Detailtext)
+        public const int RECHTEXTTYP_MIN = RECHTEXTTYP_NORMAL;
+        public const int RECHTEXTTYP_MAX = RECHTEXTTYP_LBEZEICHNUNG_LTEXT; // bei neuen Rechnungstexttypen anpassen
 
         public const int TERMINTYP_KEHRUNG = 1;
         public const string OPTNAM_MINDESTGEB = "BEZMINDESTGEB"; // Gebührenbezeichnung auf Rechnung für Mindestgebühr
@@ -61,5 +65,44 @@
         public const int DEFAULT_UST = 20;
         public const int DEFAULT_ERTRAGSGRUPPE_KEHRGEBUEHR = 300001;
         #endregion
+
+        #region Hilfsfunktionen
+        // Special types: werden nicht im Bereich Tarif benutzt, sondern zusätzlich in Preisberechnung verrechnet
+        public static bool IsSpezialTarifTyp(int ttyp)
+        {
+            switch (ttyp)
+            {
+                case TTYP_JAHRESGEBUEHR:
+                case TTYP_OBJEKTPAUSCHALE:
+                case TTYP_PAUSCHALE:
+                case TTYP_EXTRA:
+                case TTYP_JAHRESGRUNDGEBUEHR:
+                case TTYP_JAHRESGEBUEHR_NO:
+                case TTYP_OBJEKTGEB_OO:
+                case TTYP_GRUNDGEB_NO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsGueltigerTarifTyp(int ttyp)
+        {
+            return ttyp >= TTYP_MIN && ttyp <= TTYP_MAX;
+        }
+
+        public static bool IsGueltigerRechTextTyp(int rechTextTyp)
+        {
+            return rechTextTyp >= RECHTEXTTYP_MIN && rechTextTyp <= RECHTEXTTYP_MAX;
+        }
+
+        // Rechnungstexttyp enthält Gesetzestext am Tarif
+        public static bool RechTextMitGesetz(int rechTextTyp)
+        {
+            return rechTextTyp == RECHTEXTTYP_TGESETZ
+                || rechTextTyp == RECHTEXTTYP_TGESETZ_LBEZEICHNUNG
+                || rechTextTyp == RECHTEXTTYP_LBEZEICHNUNG_TGESETZ;
+        }
+        #endregion
     }
 }
